The fan menu only folds back up when the player presses the toggle button again. After tapping one of the fanned-out items, the other items stay spread on screen and the mini-game panel stays pushed aside until the toggle is pressed a second time. Designers want an Inspector option that makes any menu item with a Button fold the whole menu back up and return the mini-game panel to its starting position. With the option off, the current behaviour should stay exactly as it is, so existing scenes are unaffected.

Right now the only code that changes `_isShow` is the lambda registered on `_btn.onClick` in `Start`. It flips the flag. If the flag is now true, it tweens each item to its matching `_trans[i].localPosition` and scales it to one. If the flag is now false, it tweens each item back to `Vector3.zero` and scales it to zero. After that, a separate block slides `_goMiniGame` to -460 on open and back to the stored `_miniGamePosX` on close. The items themselves are never listened to, so tapping one does nothing to the menu. That is the gap.

The closing half of that lambda is what I need to run from a second place. As written, it only exists inline and is tied to the flip of `_isShow`. I'm pulling it out into a private `Collapse` method. It sets `_isShow` to false, runs the same move and scale tweens with the same durations (0.2f for the move, 0.3f for the scale), and restores the mini-game panel to `_miniGamePosX` over 0.2f. The toggle's else branch then just calls `Collapse()`. The open branch takes over the -460 slide. The tween calls and their order match what the two separate blocks do today: items first, then the panel.

I considered having the item listener call `_btn.onClick.Invoke()` instead. That would reuse the lambda untouched, but it would also play the "Level1Button" effect a second time on top of whatever sound the item's own button plays. It would also let a collapse happen through a toggle, which is fragile if the state ever drifts. A dedicated `Collapse` that always drives the menu to closed is more direct. I also rejected extracting the whole lambda into a `SetShow(bool)` method. That means re-indenting the entire body for no behavioural gain.

The option is a serialized bool, `_closeOnItemClick`, defaulting to false. A component added at runtime with `AddComponent<UIMoreMgr>()`, as the home panel tests do, or an existing scene object without the field set, behaves exactly as before. Nothing in the public surface changes; the class still has no public members.

Wiring happens in the existing `Start` loop that already zeroes each item's scale. When the option is on and an item carries a `Button`, I add a listener that calls `Collapse()` only if `_isShow` is true. Items without a `Button` are skipped rather than failing, since a fan may mix decorative transforms with clickable ones. The guard on `_isShow` matters. Closed items sit at zero scale and normally can't be tapped, but a click that lands during the closing tween should not restart the close tweens or snap the panel again.

Consider an example with the option on, the menu closed, and one item. Pressing the toggle flips `_isShow` to true, moves the item to its slot, scales it to one, and slides the panel to -460. Today, tapping the item then leaves everything open. With the change, tapping it calls `Collapse`: the item moves to zero, scales to zero, the panel returns to `_miniGamePosX`, and `_isShow` is false. The next toggle press flips it to true and opens the menu again, not a no-op close. With the option off, tapping the item does nothing to the menu, same as now.

Keeping `_isShow` consistent is the main edge case. Because `Collapse` itself sets the flag to false, the toggle and the item path can't disagree. The comment in `Start` saying the first click always opens the menu stays true, since the flag still starts false. Listener order on an item's button probably doesn't matter. Whatever the item does on its own click runs alongside the collapse, and the collapse only touches this menu's transforms and the mini-game panel. The header comment should mention the new option so the class summary stays accurate.

A test should cover a few cases. With `_closeOnItemClick` set and `_isShow` true, invoking an item's button leaves `_isShow` false. With the option off, the same click leaves it true. An item without a `Button` should not break `Start`. Since the flag is private, such a test probably needs reflection or a second toggle click to observe the state.

@@ -1,7 +1,8 @@
 /*
  * Expands and collapses a fan of menu items from the Button on the same object. Each click flips
  * _isShow, tweens every item to its slot or back to the origin, and slides an optional mini-game
- * panel aside while the menu is open.
+ * panel aside while the menu is open. Optionally, clicking any item that has a Button folds the
+ * menu back up as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     [SerializeField] private Transform[] _trans;
     [SerializeField] private Transform[] _Items;
     [SerializeField] private GameObject _goMiniGame;
+    /// <summary>
+    /// When true, clicking any item that carries a Button folds the menu back up, so the player
+    /// does not have to press the toggle again after choosing an entry.
+    /// </summary>
+    [SerializeField] private bool _closeOnItemClick;
     private Button _btn;
     private bool _isShow;
     private float _miniGamePosX;
@@ -33,6 +39,16 @@
             // Items start invisible at zero scale and _isShow starts false, so the first click
             // always opens the menu.
             _Items[i].localScale = Vector3.zero;
+            if (_closeOnItemClick && _Items[i].GetComponent<Button>() != null)
+            {
+                _Items[i].GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    if (_isShow)
+                    {
+                        Collapse();
+                    }
+                });
+            }
         }
         _btn.onClick.AddListener(() =>
         {
@@ -45,28 +61,35 @@
                     _Items[i].DOLocalMove(_trans[i].localPosition, 0.2f);
                     _Items[i].DOScale(Vector3.one, 0.5f);
                 }
+
+                if (_goMiniGame != null)
+                {
+                    _goMiniGame.GetComponent<RectTransform>().DOAnchorPosX(-460f, 0.2f);
+                }
             }
             else
             {
-                for (int i = 0; i < _Items.Length; i++)
-                {                
-                    _Items[i].DOLocalMove(Vector3.zero,0.2f);
-                    _Items[i].DOScale(Vector3.zero, 0.3f);
-                }
-            }
-
-            if (_goMiniGame != null)
-            {
-                if (_isShow)
-                {
-                    _goMiniGame.GetComponent<RectTransform>().DOAnchorPosX(-460f, 0.2f);
-                }
-                else
-                {
-                    _goMiniGame.GetComponent<RectTransform>().DOAnchorPosX(_miniGamePosX, 0.2f);
-                }
+                Collapse();
             }
         });
     }
 
+    /// <summary>
+    /// Folds every item back to the origin and returns the mini-game panel to its starting X.
+    /// </summary>
+    private void Collapse()
+    {
+        _isShow = false;
+        for (int i = 0; i < _Items.Length; i++)
+        {
+            _Items[i].DOLocalMove(Vector3.zero,0.2f);
+            _Items[i].DOScale(Vector3.zero, 0.3f);
+        }
+
+        if (_goMiniGame != null)
+        {
+            _goMiniGame.GetComponent<RectTransform>().DOAnchorPosX(_miniGamePosX, 0.2f);
+        }
+    }
+
 }
